Searching employees in the catalog works on one property at a time and gives back bare row IDs, although its documentation also promises the property values. A caller that wants people matching by name or by email has to run separate searches, remove duplicates, apply the limit again and look up what actually matched. We want one search over several properties, in the caller's order of preference, returning each employee once with the property and value that matched, within a single overall limit. The existing search and existing implementations must keep working, and its documentation should describe what it really returns.

The present search takes one property name, a term and a limit, and returns a read-only list of strings. Its documentation says the result holds the row IDs and the values of the source property, but a list of strings has room for only one of the two, and the method name says it is the row IDs. So the contract promises something the signature cannot deliver, and anyone who wants to show why an employee came up has to ask again for the value.

The second gap is that the search knows only one property. The identity controller already searches by name and then by email in two separate calls, and the limit applies to each call alone. Whoever combines the two lists has to decide what to do with an employee in both, which match to prefer and where to cut the result. Those are rules of searching the catalog, and they are better stated once next to the search than worked out again by every consumer.

I want one operation that takes the property names in order of preference and returns a list of matches, each carrying the row ID, the name of the property that matched and its value. A small record fits this, since the three parts always travel together. A dictionary keyed by row ID would also remove duplicates, but it promises no order, and the order matters here: matches on the preferred property should come first. The record sits in the same namespace as the interface, so consumers need no further import.

The existing search must not change its return type. The controller consumes it as it stands, and there is a service class implementing the interface. Adding a plain abstract member would break that class, and probably any test doubles too. The new operation can be expressed entirely through two members the interface already has, the single-property search and the batch read of values, so I give it a body in the interface itself. An implementation that can do the same in one query remains free to supply its own version. The remarks on the interface should say this, because a body in this contract is otherwise a surprise.

The subtle point is which limit to pass to each single-property search. Passing only the number of places still free looks thrifty but loses results. Suppose the limit is 3, the term is "sales", the name search returns A and B, and the email search would return B, C and D. With one place left, an email search limited to 1 may return only B, which is already taken, and C never appears. If I pass the full limit of 3, the list contains B, C and D; B is dropped, C fills the last place and D is cut.

The full limit is also always enough. When a search starts, fewer employees than the limit have been collected, so that many at most can be repeats in the new list, and what remains covers the free places whenever enough matching rows exist. On the same input today, the caller gets two lists, A and B, then B, C and D: five entries for four employees, with no sign of what matched. Afterwards there is one list of three: A with FullName and a value such as "Sales Desk", B also with FullName, and C with Email and the matching mailbox.

Values are read only for employees that make it into the result, with one batch read per property that contributes something new. With a limit of 2 and a name search that already returns two employees, the email search never runs, and the whole operation costs one search and one read. A limit of zero or less gives an empty list without touching the catalog, because the check on the collected count comes before the first search. An empty set of property names gives an empty list as well.

The search and the read of values are two steps, so a value can be cleared between them. In that case I keep the match and leave the value null rather than drop the employee: the row did match, and dropping it would quietly shorten the list. The lookup also tolerates a missing key, though the batch read probably returns an entry for every requested row. The value in the record is therefore nullable, and its documentation says why. Row IDs are compared exactly, which is the default for strings.

The documentation of the existing search needs correcting in the same go. It should promise only row IDs of employees with a matching value and point to the new operation for anyone who needs the values or several properties. Its note that records without a value for the property are not returned stays. The summary also has a small grammatical slip that goes away when the sentence is rewritten.

Tests can use a fake reader that implements only the existing members. They should pin down that an employee found by both properties appears once under the earlier one, that the order follows the property names and then the order of each search, and that the total never exceeds the limit. The case with A, B, C and D at a limit of 3 deserves its own test, since it fails as soon as someone passes the remaining count instead of the full limit. Two more should check that no second search runs once the limit is reached, and that a value missing at read time yields a match with null.

@@ -1,6 +1,14 @@
 using WelveLia.Application.Identity.Models;
 
 namespace WelveLia.Application.Identity;
+
+/// <summary>
+/// Совпадение, найденное при поиске сотрудников по нескольким свойствам.
+/// </summary>
+/// <param name="EmployeeRowId">Row ID сотрудника.</param>
+/// <param name="PropertyName">Системное имя свойства, по которому найден сотрудник.</param>
+/// <param name="PropertyValue">Значение этого свойства; <see langword="null"/>, если к моменту чтения оно уже очищено.</param>
+public sealed record EmployeePropertyMatch(string EmployeeRowId, string PropertyName, string? PropertyValue);
 
 /// <summary>
 /// Чтение значений динамически определяемых свойств строк каталога сотрудников.
@@ -8,6 +16,8 @@
 /// <remarks>
 /// Ixdetro-Identity не знает, что такое свойство сотрудника, не выводит его схему и не валидирует:
 /// вся семантика остается на стороне потребителя. Свойство адресуется системным именем.
+/// Поиск по нескольким свойствам выражен через остальные операции интерфейса; реализация может
+/// переопределить его, если источник умеет выполнить такой поиск одним запросом.
 /// </remarks>
 public interface IEmployeePropertyReader
 {
@@ -80,16 +90,61 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Типовое поиск строк сотрудников по значению динамически определяемого свойства.
+    /// Типовой поиск строк сотрудников по значению одного динамически определяемого свойства.
+    /// Если нужны найденные значения или несколько свойств, см. <see cref="SearchEmployeesByPropertiesAsync"/>.
     /// </summary>
     /// <param name="propertyName">Системное имя свойства строки (например, property_FullName).</param>
     /// <param name="term">Подстрока для поиска; без учета регистра.</param>
     /// <param name="limit">Максимальное количество возвращаемых строк.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Row ID сотрудников и значения свойства источника; записи без значения по свойству не возвращаются.</returns>
+    /// <returns>Row ID сотрудников с подходящим значением свойства; записи без значения по свойству не возвращаются.</returns>
     Task<IReadOnlyList<string>> SearchEmployeeRowIdsByPropertyAsync(
         string propertyName,
         string term,
         int limit,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Поиск сотрудников по значениям нескольких свойств с общим ограничением количества.
+    /// </summary>
+    /// <param name="propertyNames">Системные имена свойств в порядке предпочтения.</param>
+    /// <param name="term">Подстрока для поиска; без учета регистра.</param>
+    /// <param name="limit">Максимальное количество сотрудников в результате по всем свойствам вместе.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>
+    /// Совпадения в порядке свойств; каждый сотрудник встречается один раз, с первым подошедшим свойством.
+    /// </returns>
+    async Task<IReadOnlyList<EmployeePropertyMatch>> SearchEmployeesByPropertiesAsync(
+        IReadOnlyCollection<string> propertyNames,
+        string term,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        var matches = new List<EmployeePropertyMatch>();
+        var seenRowIds = new HashSet<string>();
+
+        foreach (var propertyName in propertyNames)
+        {
+            if (matches.Count >= limit)
+            {
+                break;
+            }
+
+            // Запрашивается полный limit, а не остаток: часть строк может быть уже найдена по предыдущим свойствам.
+            var rowIds = await SearchEmployeeRowIdsByPropertyAsync(propertyName, term, limit, cancellationToken);
+            var newRowIds = rowIds.Where(seenRowIds.Add).Take(limit - matches.Count).ToList();
+            if (newRowIds.Count == 0)
+            {
+                continue;
+            }
+
+            var values = await GetPropertyValuesBatchAsync(newRowIds, propertyName, cancellationToken);
+            foreach (var rowId in newRowIds)
+            {
+                matches.Add(new EmployeePropertyMatch(rowId, propertyName, values.GetValueOrDefault(rowId)));
+            }
+        }
+
+        return matches;
+    }
 }
